When choosing stock for an in-warehouse processing job, an operator can fill in only one item code, location, lot or LPN at a time. A list such as "LPN001;LPN007" is searched as one literal piece of text and normally finds nothing, so each value needs its own search.

Let these four filters also take several values separated by semicolons or commas, as the item id list does, with each listed value matching exactly. Single values must keep matching by substring, and text containing a separator must still find whatever it finds today. The item name filter stays as it is.

The four filters I care about all have the same form today. If the text is not empty, the query gets one Contains on the matching column with the whole text: p.Item.Code, b.Code inside the location join, p.LotCode and p.Lpn. Nothing looks inside the text, so a semicolon is just another character to search for. The method summary says that ItemIds may be separated by semicolons or commas, which makes the plain text filters the odd ones out for an operator holding a handful of labels.

Take two records with Lpn "LPN001" and "LPN007" that satisfy the other filters. With Lpn set to "LPN001;LPN007", the present condition asks for an Lpn containing that entire thirteen-character string, and neither record does, so neither is returned. With the new condition the text yields the list "LPN001", "LPN007", and both records match through lpns.Contains(p.Lpn). With Lpn set to "LPN00", there is no separator, the list is empty, and the else branch applies the same substring condition as now, so both records still match.

I want listed values to match exactly rather than each by substring. Someone who types several LPNs is naming particular ones, and substring matching would let "LPN1" drag in "LPN10" and "LPN11". It is also simpler to express: an in-memory list with Contains against a column is what the itemIds and notIds conditions already do. An OR over a variable number of substring tests would need a composed expression tree, which nothing in these lines does.

The compatibility risk is a code that itself contains a comma. Today a lot stored as "B2,1" is found by typing "B2,1", and replacing that search with exact matches on "B2" and "1" would lose it. So when the list is filled, I keep the whole-text substring test and join the list test to it with an OR. The result can only grow compared with today, never shrink. The cost is that a list also carries one substring comparison that rarely matches, which I accept.

The splitting belongs in one small private helper, since four filters need identical rules. It takes the separators array the method already holds, so the text filters and the id lists cannot drift apart. It returns an empty list for empty text or text without a separator, trims each part, and drops blanks and repeats. "A01; A02;;A01" therefore gives "A01" and "A02". "A01;" gives just "A01", so a trailing separator left over from pasting now finds that exact code. A lone ";" gives an empty list and falls through to the substring condition as it does now, which avoids a membership test against nothing.

I leave the item name alone, because names are descriptive text where a comma is ordinary punctuation and an exact match on fragments would be meaningless. Storer and project are single exact matches and serve a different purpose, so they do not change either. The comment above the item code filter says that code, location, lot and LPN match substrings; that becomes only half the story, so it has to explain the list case, and the method summary should mention it too.

For locations the alternatives have to sit in parentheses inside the join condition. Without them, the && would bind first and the list test would stand apart from a.StorageLocationId == b.Id, pairing stock with locations it is not in. The query layer probably translates an OR of a substring test and a list test, since both are ordinary forms, but that still has to be checked against the real database, as does any limit on how many values a membership test may hold.

The controller uses this method's result as onhandLpns, and the signature does not move, so that call compiles unchanged. Tests should pin down a single partial value, two listed values for each of the four filters, a listed value that is a prefix of another record's code and must not pull it in, a stored lot containing a comma, stray spaces with a trailing separator, and a lone separator. The location case should also confirm that stock in an unlisted location stays out.

@@ -5,6 +5,7 @@
  * It then orders by id and loads one page with view properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.Inventory.Onhands;
@@ -15,8 +16,25 @@
     public partial class InvProcessController
     {
         /// <summary>
+        /// 将分隔符分隔的多个编码拆分为去空格、去重的列表；文本为空或不含分隔符时返回空列表
+        /// </summary>
+        private static List<string> SplitSelectOnhandCodes(string text, char[] separators)
+        {
+            var codes = new List<string>();
+            // Text without a separator is a single value and stays a plain substring filter.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(separators) < 0) return codes;
+            foreach (var part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code)) codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// 库内加工选择库存：按仓库及物料（ItemIds，分号或逗号分隔）、物料编码/名称、库位、批次、货主、LPN、项目、任务、状态（为空不限）
         /// 分页查询有可用量的库存，排除 NotLotLpnOnhandIds 中已选的库存；不忽略物料扩展属性时按其精确匹配
+        /// 物料编码、库位、批次、LPN 可填写多个（分号或逗号分隔），多个时逐个精确匹配，单个时模糊匹配
         /// </summary>
         private EntityList<LotLpnOnhand> GetLotLpnOnhandsByInvProcess(InvProcessSelectOnhandCritreia critreia)
         {
@@ -32,18 +50,28 @@
             if (notIds.Count > 0) query.Where(p => !notIds.Contains(p.Id));
             var itemCode = critreia.ItemCode;
             // The code, name, location, lot and LPN filters match substrings, while storer,
-            // project and task match exactly.
-            if (!string.IsNullOrEmpty(itemCode)) query.Where(p => p.Item.Code.Contains(itemCode));
+            // project and task match exactly. Code, location, lot and LPN also accept a separated
+            // list, whose values match exactly. The whole text is still tried as a substring then,
+            // because a stored code may itself contain a separator.
+            var itemCodes = SplitSelectOnhandCodes(itemCode, separators);
+            if (itemCodes.Count > 0) query.Where(p => p.Item.Code.Contains(itemCode) || itemCodes.Contains(p.Item.Code));
+            else if (!string.IsNullOrEmpty(itemCode)) query.Where(p => p.Item.Code.Contains(itemCode));
             var itemName = critreia.ItemName;
             if (!string.IsNullOrEmpty(itemName)) query.Where(p => p.Item.Name.Contains(itemName));
             var locCode = critreia.LocCode;
-            if (!string.IsNullOrEmpty(locCode)) query.Join<StorageLocation>((a, b) => a.StorageLocationId == b.Id && b.Code.Contains(locCode));
+            var locCodes = SplitSelectOnhandCodes(locCode, separators);
+            if (locCodes.Count > 0) query.Join<StorageLocation>((a, b) => a.StorageLocationId == b.Id && (b.Code.Contains(locCode) || locCodes.Contains(b.Code)));
+            else if (!string.IsNullOrEmpty(locCode)) query.Join<StorageLocation>((a, b) => a.StorageLocationId == b.Id && b.Code.Contains(locCode));
             var lotCode = critreia.LotCode;
-            if (!string.IsNullOrEmpty(lotCode)) query.Where(p => p.LotCode.Contains(lotCode));
+            var lotCodes = SplitSelectOnhandCodes(lotCode, separators);
+            if (lotCodes.Count > 0) query.Where(p => p.LotCode.Contains(lotCode) || lotCodes.Contains(p.LotCode));
+            else if (!string.IsNullOrEmpty(lotCode)) query.Where(p => p.LotCode.Contains(lotCode));
             var storerCode = critreia.ShipperCode;
             if (!string.IsNullOrEmpty(storerCode)) query.Where(p => p.StorerCode == storerCode);
             var lpn = critreia.Lpn;
-            if (!string.IsNullOrEmpty(lpn)) query.Where(p => p.Lpn.Contains(lpn));
+            var lpns = SplitSelectOnhandCodes(lpn, separators);
+            if (lpns.Count > 0) query.Where(p => p.Lpn.Contains(lpn) || lpns.Contains(p.Lpn));
+            else if (!string.IsNullOrEmpty(lpn)) query.Where(p => p.Lpn.Contains(lpn));
             var projectNo = critreia.ProjectNo;
             if (!string.IsNullOrEmpty(projectNo)) query.Where(p => p.ProjectNo == projectNo);
             var taskNo = critreia.TaskNo;
